An IBAN in the user's own list can only be added, deleted or copied. Correcting a misspelt bank name or a wrong number means deleting the row and typing everything again, and the replacement lands at the end of the list. The order itself cannot be changed at all. Let users correct an existing row, starting from its current values and under the same checks as adding, with the row keeping its place. Let them also move a row up or down. Both should be offered in the row's context menu, by mouse or keyboard, and be saved immediately.

The page's opening comment describes its operations as show, add, delete and copy, with every add or delete passing through Kaydet, which writes the whole collection back to the store. Nothing there changes a row that already exists. The add handler always ends in Ibanlar.Add, so a new row goes to the end. A user who notices a typo therefore has one route: delete the row, open the add dialog, and enter both the bank and the IBAN from scratch.

That route has two costs. The user retypes a full IBAN just to fix a letter in the bank name, which invites a second mistake. The row also loses its position. The bulk copy most likely follows the order of the collection, so the position probably shows up in what customers receive too, though that still has to be checked against the copy handler.

Take a list of three rows, Banka A, Banka B and Banka C, where the first should read Banka A1. Under the present lines the user deletes Banka A and adds Banka A1, and the list ends up as Banka B, Banka C, Banka A1. No further action restores the order short of deleting and re-adding the other two as well. With the new lines the user picks Düzenle on the first row, changes the name and confirms, and the list reads Banka A1, Banka B, Banka C.

The dialog that Ekle_Click builds already does what a correction needs: bank suggestions, grouping of the IBAN as it is typed, and a primary button that starts disabled until Denetle accepts the input. A second dialog for editing would copy all of that, and the two sets of checks would drift apart. I prefer to turn the body into IbanSorAsync, which takes a title, a button text and an optional existing row, and returns either a new KendiIban or null when the user cancels. Ekle_Click keeps its name and signature, because the markup most likely refers to it, and shrinks to asking, appending and saving. What it shows stays "IBAN Ekle" and "Ekle".

For an existing row the two boxes are filled before any handler is attached and before Denetle makes its first call. The comment beside the dialog says that only Denetle turns the button on, so a valid stored row opens with the button usable, and an unacceptable one opens with it disabled. The IBAN goes through Iban.Bicimle on the way in, the same call that is used on the way out, so the box starts in grouped form even if the stored text were ungrouped.

The result is built as it is today: the bank name trimmed, the IBAN passed through Iban.Bicimle. The stored shape therefore does not change, and the store never sees a different kind of entry. I build a fresh KendiIban rather than altering the old one, since assigning to an index in an ObservableCollection raises a replace notification and the bound list should redraw that row without being told separately.

Next is how the user reaches these actions. A visible button per row would need the markup to change, and the rows already carry copy and delete. A context menu can be attached from the code-behind to ListeKatmani, which is a named element and exists once InitializeComponent has run, so the constructor subscribes right after that call. I use ContextRequested rather than RightTapped because it also covers the keyboard menu key, Shift+F10 and a long press. The drawback is that a context menu is less discoverable than a button. I accept that here, since copy and delete remain the everyday actions.

The handler sits on the container, so it has to work out which row was meant. It walks up the visual tree from the original source with VisualTreeHelper and takes the first KendiIban it meets. Two cases matter. With a pointer, the source is normally an element inside the row template, whose DataContext is the item. With the keyboard, the focused element may be the item container itself, which probably holds the item in Content while its own DataContext is something else. Checking both handles either one, and a request on empty space finds no row and opens nothing.

Placement differs in the same way. TryGetPosition succeeds for a pointer, and the menu opens at that point relative to the container. For the keyboard there is no point, so the menu opens against the element that raised the request.

Finding the row's index deserves care. Nothing in the lines that add a row looks for an entry with the same bank and IBAN, so two identical rows can exist. If KendiIban compares by value, which is probable for a small model like this, IndexOf would return the first of the twins even when the user opened the menu on the second. Moving the second one down would then move the wrong one. SiraBul compares by reference instead, so the row that was clicked is the row that changes.

Moving is a single step up or down through ObservableCollection.Move, followed by Kaydet. In the three-row list, choosing Aşağı taşı on Banka A gives Banka B, Banka A, Banka C. The menu disables Yukarı taşı on the first row and Aşağı taşı on the last, and a list with one row shows both disabled. Tasi checks the bounds again, because the click comes later than the moment the menu was built. I considered drag reordering, but that depends on the kind of list control in the markup, and a single step is enough for what is likely a short list.

Editing waits for the dialog, so the index is looked up after the dialog closes, not before. If the row is no longer there, nothing is written. Cancelling returns null and leaves both the collection and the store untouched, just as cancelling an add does today. Confirming without changing anything writes the same values back, which is harmless and does not merit a special case.

Outside this page little should move. A deep link target maps to this page by its type, so the class name and the parameterless constructor have to stay, and they do. Two comments need attention: the file header, which should mention changing and moving and say that those saves go through Kaydet as well, and the remark above Denetle, which speaks only of adding although the same rule now governs a correction.

A test should pin down that replacing the first of three rows leaves the other two where they are and that the store receives the rows in the displayed order. It should also check that a move at either end does nothing, that the second of two identical rows is the one that moves when it is chosen, and that cancelling causes no write. The menu itself is best tried by hand, with the mouse on the row text and with Shift+F10 on a focused row, since the walk up the tree depends on how the template is realised.

@@ -1,15 +1,18 @@
 /*
- * Shows, adds, deletes and copies the user's own IBANs. The list is read once from
- * IKendiBilgilerimStore into an observable collection that the XAML list binds to. Every add or
- * delete goes through Kaydet, which writes the whole collection back to the store and refreshes
+ * Shows, adds, edits, reorders, deletes and copies the user's own IBANs. The list is read once
+ * from IKendiBilgilerimStore into an observable collection that the XAML list binds to. Editing
+ * and moving are offered in the context menu of a row. Every add, edit, move or delete goes
+ * through Kaydet, which writes the whole collection back to the store and refreshes
  * which panels are visible. The copy actions build share text with the title of the first current
  * account, and arriving on the page passes the IBAN operation id to YetkiKapisi.Kapali.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using ValbeLia.Core.Abstractions;
@@ -53,6 +56,7 @@
         // DurumuTazele must run after InitializeComponent because it sets the visibility of named
         // XAML elements, which are only created there.
         InitializeComponent();
+        ListeKatmani.ContextRequested += Liste_ContextRequested;
         DurumuTazele();
     }
 
@@ -82,10 +86,22 @@
     #region Ekleme ve Silme
 
     /// <summary>
-    /// Yeni IBAN. Banka kutusu yazarken banka listesinden öneri sunar; IBAN
-    /// yazıldıkça 4'lü gruplara biçimlenir ve 24 hane olunca doğrulanır.
+    /// Yeni IBAN listenin sonuna eklenir; bilgiler ortak diyalogda sorulur.
     /// </summary>
     private async void Ekle_Click(object sender, RoutedEventArgs e)
+    {
+        if (await IbanSorAsync("IBAN Ekle", "Ekle", null) is not { } yeni) return;
+
+        Ibanlar.Add(yeni);
+        Kaydet();
+    }
+
+    /// <summary>
+    /// Ekleme ve düzenlemenin ortak diyalogu; vazgeçilirse null döner. Banka kutusu
+    /// yazarken banka listesinden öneri sunar; IBAN yazıldıkça 4'lü gruplara
+    /// biçimlenir ve 24 hane olunca doğrulanır.
+    /// </summary>
+    private async Task<KendiIban?> IbanSorAsync(string baslik, string onayMetni, KendiIban? mevcut)
     {
         var banka = new AutoSuggestBox
         {
@@ -113,20 +129,29 @@
         icerik.Children.Add(iban);
         icerik.Children.Add(altYazi);
 
-        // The Add button starts disabled. Only Denetle turns it on, once the input passes its
+        // When a row is being edited, the boxes start from its current values. The handlers are
+        // attached further down, so the first Denetle call already sees the filled boxes.
+        if (mevcut is { } dolu)
+        {
+            banka.Text = dolu.Banka;
+            iban.Text = Iban.Bicimle(dolu.Iban);
+        }
+
+        // The primary button starts disabled. Only Denetle turns it on, once the input passes its
         // checks.
         var dialog = DiyalogStili.Hazirla(new ContentDialog
         {
-            Title = "IBAN Ekle",
+            Title = baslik,
             Content = icerik,
-            PrimaryButtonText = "Ekle",
+            PrimaryButtonText = onayMetni,
             CloseButtonText = "Vazgeç",
             DefaultButton = ContentDialogButton.Primary,
             IsPrimaryButtonEnabled = false
         }, XamlRoot);
 
         // The caption shows a digit count such as "10/Hane". An error is reported only when the
-        // length matches Iban.Hane and validation fails. Adding also needs a non-blank bank name.
+        // length matches Iban.Hane and validation fails. Confirming also needs a non-blank bank
+        // name, for a new row and an edited one alike.
         void Denetle()
         {
             string ham = Iban.HaneleriAyikla(iban.Text);
@@ -166,11 +191,10 @@
         // Run once before showing, so the caption and button state are right before any typing.
         Denetle();
 
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
 
         // The bank name is trimmed and the IBAN is stored in its grouped, formatted form.
-        Ibanlar.Add(new KendiIban(banka.Text.Trim(), Iban.Bicimle(iban.Text)));
-        Kaydet();
+        return new KendiIban(banka.Text.Trim(), Iban.Bicimle(iban.Text));
     }
 
     /// <summary>Yanlış banka silinmesini önlemek için onay.</summary>
@@ -200,6 +224,89 @@
     }
 
     #endregion
+    #region Düzenleme ve Sıralama
+
+    /// <summary>Satırın bağlam menüsü: düzenle, yukarı taşı, aşağı taşı.</summary>
+    private void Liste_ContextRequested(UIElement sender, ContextRequestedEventArgs args)
+    {
+        // A request outside any row, such as on empty space, opens no menu.
+        if (SatirBul(args.OriginalSource as DependencyObject) is not { } satir) return;
+
+        int sira = SiraBul(satir);
+        if (sira < 0) return;
+
+        var duzenle = new MenuFlyoutItem { Text = "Düzenle" };
+        duzenle.Click += async (s, a) => await DuzenleAsync(satir);
+
+        var yukari = new MenuFlyoutItem { Text = "Yukarı taşı", IsEnabled = sira > 0 };
+        yukari.Click += (s, a) => Tasi(satir, -1);
+
+        var asagi = new MenuFlyoutItem { Text = "Aşağı taşı", IsEnabled = sira < Ibanlar.Count - 1 };
+        asagi.Click += (s, a) => Tasi(satir, 1);
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(duzenle);
+        menu.Items.Add(yukari);
+        menu.Items.Add(asagi);
+
+        // A keyboard request carries no position, so the menu then opens at the focused element.
+        if (args.TryGetPosition(sender, out var konum))
+            menu.ShowAt(sender, konum);
+        else if (args.OriginalSource is FrameworkElement oge)
+            menu.ShowAt(oge);
+        args.Handled = true;
+    }
+
+    /// <summary>Satır yerinde düzenlenir; listedeki sırası değişmez.</summary>
+    private async Task DuzenleAsync(KendiIban satir)
+    {
+        if (await IbanSorAsync("IBAN Düzenle", "Kaydet", satir) is not { } yeni) return;
+
+        // The index is looked up after the dialog closes, so it matches the list as it is now.
+        int sira = SiraBul(satir);
+        if (sira < 0) return;
+
+        Ibanlar[sira] = yeni;
+        Kaydet();
+    }
+
+    /// <summary>Satırı verilen fark kadar kaydırır; liste dışına taşan istek yok sayılır.</summary>
+    private void Tasi(KendiIban satir, int fark)
+    {
+        int eskiSira = SiraBul(satir);
+        int yeniSira = eskiSira + fark;
+        if (eskiSira < 0 || yeniSira < 0 || yeniSira >= Ibanlar.Count) return;
+
+        Ibanlar.Move(eskiSira, yeniSira);
+        Kaydet();
+    }
+
+    /// <summary>
+    /// Index of exactly this row object, or -1. Rows are compared by reference because the list
+    /// may hold two rows with the same bank and IBAN.
+    /// </summary>
+    private int SiraBul(KendiIban satir)
+    {
+        for (int i = 0; i < Ibanlar.Count; i++)
+            if (ReferenceEquals(Ibanlar[i], satir)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks up the visual tree to the row that holds the element. An item container has the row
+    /// in Content, while the elements inside its template have it as DataContext.
+    /// </summary>
+    private static KendiIban? SatirBul(DependencyObject? kaynak)
+    {
+        for (var oge = kaynak; oge is not null; oge = VisualTreeHelper.GetParent(oge))
+        {
+            if (oge is ContentControl { Content: KendiIban icerik }) return icerik;
+            if (oge is FrameworkElement { DataContext: KendiIban veri }) return veri;
+        }
+        return null;
+    }
+
+    #endregion
     #region Kopyalama
 
     /// <summary>Paylaşım metnine eklenen firma unvanı; ilk carinin unvanı, cari yoksa boş.</summary>
